In the bulk operation tests, a dialog that no test expects hangs the whole run. The timer that answers modal forms leaves any form it does not recognise open, so the blocked action never returns and nothing says which window is waiting. I want such a test to fail by itself after a reasonable wait, with a message naming the form. An action that merely takes long should not be cut short, existing tests should keep their present answers without changes, and the wait should be adjustable per call. Please cover this behaviour with tests too.

Answering runs an action while a Windows Forms timer looks at every visible modal form. If the caller's answer function accepts the form, the tick ends. If the form is a MessageForm, its text is collected and its first button clicked. Everything else falls through the loop, and the comment there admits it: a modal form that answer does not handle is left open.

That is a poor ending for a test helper. The action sits inside the modal form's own message loop and waits for a click that nobody makes, and the timer goes on ticking past the same form. Any change in the program that puts a new dialog in the way therefore turns an ordinary test failure into a run that never ends, with no hint of the window responsible. The helper is the right place to fix this, because it alone sees both the open forms and the answers given.

A plain example shows it. Suppose the action shows a bare Form with the caption Stray and no answer function is passed. Under the present lines each tick finds it visible and modal, finds no answer, finds that it is no MessageForm, and goes round again, so ShowDialog never returns. With a patience of 3, the new lines count 1, 2 and 3 on the first three ticks; on the fourth the count exceeds the patience, the form is closed, and Answering throws a TimeoutException whose message names Form "Stray".

I count ticks instead of measuring elapsed time with a stopwatch. These ticks come through the message loop on the UI thread, so none arrive while the action is busy computing or sending something without pumping messages. A stopwatch would charge that work to the open form and might close it as soon as the loop ran again. A tick count only grows while the program really waits for somebody. The default of 600 ticks at a 100 ms interval is about a minute, which is generous for a form that is legitimately passed over for a while, and a caller can pass a smaller number as an optional last argument.

The count has to mean time without progress, so it goes back to zero whenever answer handles a form, whenever a MessageForm gets its default click, and whenever a tick finds no modal form at all. Otherwise an action that opens several dialogs, each waiting briefly, would add those waits up and fail for no good reason. With a patience of 5, two forms that are each passed over three times before being answered stay within the limit, whereas a running total would reach 6 during the second one.

When several modal forms are open and none is handled, I remember the last one the loop meets. Application.OpenForms probably lists them in the order they were opened, so this is the innermost dialog, and that is the one to close first. The count is not reset by giving up, so a form still open underneath is closed on a following tick instead of after another full wait. Only the first form given up on is named, since the later ones are most likely consequences of it.

I post the Close with BeginInvoke instead of calling it within the tick. Closing may itself bring up a question, and a timer handler still busy with Close may not be ticked again on every platform, so that question would go unanswered. Posted, the close runs after the tick has ended and the timer can deal with whatever it opens.

Once a form has been closed from outside, the action may well throw, because it gets a cancelled result where it wanted a choice. Letting that exception escape would hide the real cause. So if a form was given up on, I keep the action's exception as the inner exception of the TimeoutException, and if none was, it is rethrown untouched. The throw comes after the timer is disposed, and the list of message texts is still what a successful call returns.

Two limits remain. A form that refuses to close will still hold the action up, and an answer function that keeps returning true for a form it fails to close keeps resetting the count. Both are mistakes in particular code that a general helper cannot settle without killing the thread, so I leave them.

Two tests should pin this down. One shows a form nobody answers, throws when the dialog does not return OK, and checks both the caption in the message and the kind of the inner exception. The other shows two forms in turn, each answered only on the fourth time of asking, with a patience of 5, and checks that the helper returns no messages and was asked exactly eight times. Without the resets the second test fails. The opening comment and the helper's summary also need a sentence each, since they describe what happens to modal forms.

@@ -6,7 +6,8 @@
  * through DataManager. Bulk steps go to a BulkOpController one call at a time, and the controller
  * keeps its rows between calls, so a massage step changes what a later export, merge, modify or
  * mail step sees. Actions that open dialogs run inside Answering, whose timer answers the modal
- * forms and collects their messages.
+ * forms and collects their messages. A modal form that nothing answers is closed after a while and
+ * fails the test by name, so an unexpected dialog cannot hang the run.
  */
 using System;
 using System.Collections;
@@ -125,17 +126,24 @@
 		/// <summary>
 		/// Runs action while a timer hands each modal form that opens to answer, and returns the
 		/// texts of the MessageForms met (answered with their first button unless answer says
-		/// otherwise).
+		/// otherwise). After more than patience ticks in a row with a modal form open and none
+		/// answered, the form is closed and a TimeoutException names it.
 		/// </summary>
-		private static List<string> Answering(Action action, Func<Form, bool> answer = null)
+		private static List<string> Answering(Action action, Func<Form, bool> answer = null, int patience = 600)
 		{
 			List<string> texts = new List<string>();
+			// Ticks are counted, not time: none arrive while action works without pumping messages,
+			// so slow work is not mistaken for a form that waits.
+			int idle = 0;
+			string stuck = null;
+			Exception failure = null;
 			using (Timer t = new Timer())
 			{
 				// A Windows Forms timer ticks through the message loop on the UI thread, so ticks
 				// still arrive while action is blocked inside a modal dialog's own loop.
 				t.Interval = 100;
 				t.Tick += delegate {
+					Form unanswered = null;
 					// ToList takes a snapshot, because answering a form closes it and changes
 					// Application.OpenForms during the loop.
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -143,22 +151,39 @@
 						if (!f.Visible || !f.Modal) continue;
 						// An answer that returns true has handled the form. The tick then ends, so
 						// at most one form is answered per tick.
-						if (answer != null && answer(f)) return;
+						if (answer != null && answer(f)) { idle = 0; return; }
 						// Only MessageForms get the default answer; any other modal form that
-						// answer does not handle is left open.
+						// answer does not handle is left open until patience runs out.
 						if (f is MessageForm)
 						{
+							idle = 0;
 							texts.Add(Find<DevExpress.XtraEditors.MemoEdit>(f, "eMessage").Text);
 							((IButtonControl)Find<Control>(f, "button0")).PerformClick();
 							return;
 						}
+						unanswered = f;
+					}
+					if (unanswered == null) idle = 0;
+					else if (++idle > patience)
+					{
+						stuck = stuck ?? unanswered.GetType().Name + " \"" + unanswered.Text + "\"";
+						// Posted to run after this tick, so that a question asked on closing can
+						// still be answered.
+						unanswered.BeginInvoke((Action)unanswered.Close);
 					}
 				};
 				t.Start();
 				// Runs synchronously; leaving the using then disposes the timer, so dialogs shown
 				// after action returns are not answered.
-				action();
+				try { action(); }
+				catch (Exception e)
+				{
+					// After a form was closed from here, the form is the cause to report first.
+					if (stuck == null) throw;
+					failure = e;
+				}
 			}
+			if (stuck != null) throw new TimeoutException("Nothing answered the modal form " + stuck + ".", failure);
 			return texts;
 		}
 
@@ -188,6 +213,39 @@
 			// actual load through a new NutGroup over the pond.
 			NutDataSource ds = new NutDataSource(NutDataSourceKind.Outsource, table, new NutBase.UsedNut("BULK." + nutName));
 			return DataManager.CreateFromDataSource(ds, null, new AxParameterShed(), null, new NutGroup(pond)).GetData();
+		}
+
+		// ----- answering dialogs
+
+		[Fact]
+		public void AModalFormNothingAnswersIsClosedAndNamedInTheFailure()
+		{
+			Exception e = Assert.Throws<TimeoutException>(() => Answering(() => {
+				using (Form stray = new Form { Text = "Stray" })
+					if (stray.ShowDialog() != DialogResult.OK) throw new InvalidOperationException("nothing chosen");
+			}, null, 3));
+			Assert.Contains("Form \"Stray\"", e.Message);
+			// The action's own failure is kept behind the one that names the form.
+			Assert.IsType<InvalidOperationException>(e.InnerException);
+		}
+
+		[Fact]
+		public void EachAnswerStartsTheWaitForModalFormsAnew()
+		{
+			int asked = 0;
+			// Each form is passed over three times and closed on the fourth: six idle ticks in
+			// all, but never more than three in a row.
+			List<string> said = Answering(() => {
+				for (int i = 0; i < 2; i++)
+					using (Form slow = new Form())
+						slow.ShowDialog();
+			}, f => {
+				if (++asked % 4 != 0) return false;
+				f.Close();
+				return true;
+			}, 5);
+			Assert.Empty(said);
+			Assert.Equal(8, asked);
 		}
 
 		// ----- outsources
